A standard configuration can only be created from, and read back as, its enum member. Code that works with parameter numbers has to cast in both directions, and a cast silently accepts a number that belongs to no known parameter. We want a standard configuration to be obtainable from its parameter number, with unknown numbers refused, and to report that number itself. Existing callers must keep working unchanged.

ParameterEnum is a plain getter and setter over _ParameterEnum, so the enum member is the only form of identity the class hands out. The number behind it is still used in the program: the configuration manager in the server casts ParameterEnum to int and compares it with 790. Any code that starts from a number has to do the opposite cast before it can build a configuration. That second cast is the weak one, because C# converts any int to an enum without checking that a member with that value exists.

I want both directions to live in this class. FromParameterNumber takes the number and the data type, casts once, checks the result with Enum.IsDefined and then uses the same enum-and-type construction that callers already use. GetParameterNumber returns the int value of _ParameterEnum. I considered a constructor overload taking an int, but the literal 0 converts implicitly to any enum, so an int overload beside an enum one would quietly change which of them such a call picks. A named static method leaves overload resolution alone and reads more clearly at the call site.

Take 790, which I assume is a defined member since the server tests for it. Today a caller writes the cast to StandardConfigurationEnum, passes it on, and later casts ParameterEnum back to get 790. With the new members, FromParameterNumber(790, type) gives a configuration whose GetParameterNumber() is 790. Now take -1, assuming no member has that value. Today the cast succeeds and ParameterEnum simply carries an undefined value whose text is "-1". FromParameterNumber(-1, type) throws ArgumentOutOfRangeException instead, naming the parameter and carrying the rejected number, so the mistake surfaces where the number enters.

The check belongs only to the new entry point. The ParameterEnum setter stays as permissive as it is, since tightening it could break code that assigns values today. GetParameterNumber reads the field on each call, so it follows a later assignment through that setter. I make it a method and not a property because configuration objects may be serialized or bound by their public properties somewhere; that is a guess, but a method avoids the question at no cost. The factory takes no details argument: the type-only form is what the gateway and request manager already use, and a caller with details can still go through the enum. It also always yields a plain StandardConfiguration, even when called through a derived class name, because a number and a type say nothing about an event or channel.

A test should pin the round trip for a few defined members, comparing ParameterEnum, the data type and GetParameterNumber() with what went in. It should also check that an undefined number throws with the right parameter name, and that assigning ParameterEnum afterwards changes the reported number. The only other thing needed is the System namespace, for Enum and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using FENROBEX.Data.Configurations.Enums;
 
 namespace FENROBEX.Data.Configurations
@@ -43,6 +44,25 @@
         {
             // Copies the enum, type and Details; Details is passed on as the same reference.
             this._ParameterEnum = configuration.ParameterEnum;
+        }
+
+        /// <summary>
+        /// Creates a standard configuration from its parameter number.
+        /// </summary>
+        /// <param name="parameterNumber">Numeric value of the Standard Configuration enumeration.</param>
+        /// <param name="type">Parameter data type.</param>
+        /// <returns>A plain StandardConfiguration for the given number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number belongs to no standard configuration.</exception>
+        public static StandardConfiguration FromParameterNumber(int parameterNumber, FENROBEXType type)
+        {
+            // The cast accepts any number, so an unknown one has to be refused explicitly.
+            StandardConfigurationEnum standardEnum = (StandardConfigurationEnum)parameterNumber;
+            if (!Enum.IsDefined(typeof(StandardConfigurationEnum), standardEnum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterNumber), parameterNumber, "Unknown standard configuration number.");
+            }
+
+            return new StandardConfiguration(standardEnum, type);
         }
 
         /// <summary>
@@ -98,5 +118,14 @@
         /// Getter and setter to parameter enum
         /// </summary>
         public StandardConfigurationEnum ParameterEnum { get => _ParameterEnum; set => _ParameterEnum = value; }
+
+        /// <summary>
+        /// Gives the parameter number of this configuration.
+        /// </summary>
+        /// <returns>Numeric value of the current parameter enum.</returns>
+        public int GetParameterNumber()
+        {
+            return (int)this._ParameterEnum;
+        }
     }
 }
